The proxy-rewrite tests only ever exercise one tenant ("shop"), one request host ("gateway:443") and HTML bodies. Nothing would catch the rewriter falling back to a hard-coded prefix instead of the tenant it is serving. Nothing would catch it treating a different host or port as the gateway's own. Nothing would catch it skipping stylesheets served on their own. The rewrite helper used by the tests should be able to vary the tenant and the request host. Cases should cover another tenant, another host and port, and a standalone CSS response, so those paths are pinned down.

The private `Rewrite` helper at the top of the test class builds a `DefaultHttpContext` with scheme "http" and host "gateway:443". It calls `Program.RewriteProxyResponseForTenant` with the literal tenant "shop" and returns the rewritten body as a string. Every rewrite assertion goes through it, so every case is about that one tenant and that one host. The file header says so outright: a fixed tenant "shop" and a request to host gateway:443.

That leaves real gaps. The tenant argument is only ever "shop", so a rewriter that ignored it and always wrote "/--shop" would pass every assertion in the file. The same holds for the host. The only absolute gateway link in the tests is "http://gateway:443/y", and it matches the request exactly. Apart from the unrelated site "https://other.example/x", no case shows a link to another host or port staying external, or a link to a non-default request host being prefixed. The content types are also thin. The CSS `url()` case sits inside an HTML `style` attribute, and the other content type tried is "image/png". A stylesheet fetched on its own through the proxy is probably the most common place a root-relative `url('/bg.png')` appears, and it is never exercised.

The smallest useful step is to make the helper itself configurable. I give `Rewrite` two optional parameters, `tenant` defaulting to "shop" and `host` defaulting to "gateway:443", and pass them through to `HostString` and to `RewriteProxyResponseForTenant`. Every existing call keeps passing two arguments and gets exactly the same context and tenant as today. No existing assertion changes meaning. I considered a second helper, or building the context inline in the new tests. Named optional arguments keep the one place that knows how a proxied request is set up, and the new tests read as `tenant: "blog"` or `host: "portal:8080"` at the call site.

With that in place, the first new test serves tenant "blog". It rewrites a root link "/cart", a relative image "img/a.png" and a CSS `url('/bg.png')` in a style attribute. Today the only evidence is that "/cart?x=1" becomes "/--shop/cart?x=1" for "shop". With the new case, "/cart" must come out as "/--blog/cart" and "img/a.png" as "/--blog/img/a.png". The body must not contain "/--shop" anywhere. That last check catches a leaked default prefix. The test also checks that an "/--blog/ok" link survives as `href="/--blog/ok"`, mirroring the existing "already under the prefix" case for the other tenant. A double prefix would not satisfy that substring check, because `href="/--blog/ok"` is not contained in `href="/--blog/--blog/ok"`.

The second new test pins the host and port matching that the helper's own comment describes: absolute links to this scheme, host and port count as the gateway's own. With `host: "portal:8080"`, the link "http://portal:8080/y" should become "http://portal:8080/--shop/y", the same shape as the existing gateway case. "http://gateway:443/y" is no longer the request's host, so it should stay exactly as written. A separate call with the default host checks that "http://gateway:8080/y", the same host name on a different port, is left unchanged. If the rewriter compared only host names, or only the path shape, that case would fail.

For standalone stylesheets I add one assertion next to the existing pass-through check in the first rewrite test. `Rewrite("body{background:url('/bg.png')}", "text/css")` should contain "url('/--shop/bg.png')". Placing it beside the "image/png" line makes the contrast clear: a textual type is rewritten and an image is not. To make the precondition explicit, I also assert in the `IsTextualResponse` test that "text/css" counts as textual. The comment there currently says JSON counts as text, so I widen it to mention stylesheets. Without that, the comment would undersell what the test checks.

The file header also has to change. It would be false once the helper takes a tenant and host, so I reword it to say "shop" and gateway:443 are the defaults that tests may override. The comment inside the helper about scheme, host and port stays accurate, because the scheme is still fixed at "http" and the host now comes from the parameter.

Some edge cases I deliberately leave out. I do not assert what happens to a link carrying another tenant's prefix, such as "/--shop/x" while serving "blog". That behaviour is a design choice in the rewriter, not something the existing tests or comments establish. I also do not vary the scheme. The helper's comment ties matching to scheme as well, but a scheme parameter would add surface without a clear case the current code commits to. I leave the non-rewrite tests alone, apart from the one `IsTextualResponse` assertion that supports the CSS case. No existing assertion is dropped or loosened. `Assert.DoesNotContain("<base", html)` and the external-link check stay as they are.

Concretely: today `Rewrite("<a href=\"/cart\">", "text/html")` can only run as tenant "shop", which gives `href="/--shop/cart"`. With the new parameter, `Rewrite(..., "text/html", tenant: "blog")` should give `href="/--blog/cart"` and no "/--shop" anywhere. For hosts, today "http://gateway:443/y" becomes "http://gateway:443/--shop/y". Under `host: "portal:8080"` the same input should come back unchanged, while "http://portal:8080/y" becomes "http://portal:8080/--shop/y".

Nothing outside the test class changes. `Program` and `ClusterOptions` are called exactly as before, with the same argument types. The only new calls are more calls of `RewriteProxyResponseForTenant` and `IsTextualResponse`, which the file already makes, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Unit checks of Program's static helpers for proxying tenant pages, and of
- * ClusterOptions.GetParsedRole. Rewrite wraps RewriteProxyResponseForTenant with a fixed tenant
- * "shop" and a request to host gateway:443 over http, so each case shows how links in a proxied
- * body change. The other tests call the helpers with literal inputs and compare exact results.
+ * ClusterOptions.GetParsedRole. Rewrite wraps RewriteProxyResponseForTenant with a request over
+ * http, by default for tenant "shop" and host gateway:443; a test may pass another tenant or host.
+ * Each case shows how links in a proxied body change. The other tests call the helpers with
+ * literal inputs and compare exact results.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -13,13 +14,13 @@
 
 public class ProgramRulesTests
 {
-    private static string Rewrite(string body, string contentType)
+    private static string Rewrite(string body, string contentType, string tenant = "shop", string host = "gateway:443")
     {
         var context = new DefaultHttpContext();
         context.Request.Scheme = "http";
         // Absolute links to this scheme, host and port count as the gateway's own.
-        context.Request.Host = new HostString("gateway:443");
-        return Encoding.UTF8.GetString(Program.RewriteProxyResponseForTenant(Encoding.UTF8.GetBytes(body), contentType, "shop", context, null));
+        context.Request.Host = new HostString(host);
+        return Encoding.UTF8.GetString(Program.RewriteProxyResponseForTenant(Encoding.UTF8.GetBytes(body), contentType, tenant, context, null));
     }
 
     [Fact]
@@ -42,8 +43,38 @@
         // before the path.
         Assert.Contains("href=\"http://gateway:443/--shop/y\"", html);
         Assert.Contains("url('/--shop/bg.png')", html);
+        // A stylesheet served on its own is rewritten too, not only CSS inside HTML.
+        Assert.Contains("url('/--shop/bg.png')", Rewrite("body{background:url('/bg.png')}", "text/css"));
         // A non-text content type passes through untouched.
         Assert.Equal("<a href=\"/cart\">", Rewrite("<a href=\"/cart\">", "image/png"));
+    }
+
+    [Fact]
+    public void RewriteProxyResponseForTenant_UsesTheTenantBeingServed()
+    {
+        // Another tenant gets its own prefix on root, relative and CSS links, and none of them
+        // pick up the default tenant's prefix.
+        string html = Rewrite("<a href=\"/cart\">c</a><img src=\"img/a.png\"><div style=\"background:url('/bg.png')\"></div>",
+                              "text/html", tenant: "blog");
+        Assert.Contains("href=\"/--blog/cart\"", html);
+        Assert.Contains("src=\"/--blog/img/a.png\"", html);
+        Assert.Contains("url('/--blog/bg.png')", html);
+        Assert.DoesNotContain("/--shop", html);
+        // A link already under this tenant's prefix is left alone.
+        Assert.Contains("href=\"/--blog/ok\"", Rewrite("<a href=\"/--blog/ok\">o</a>", "text/html", tenant: "blog"));
+    }
+
+    [Fact]
+    public void RewriteProxyResponseForTenant_MatchesOnlyTheRequestsOwnHostAndPort()
+    {
+        // Served under another host, links to that host get the prefix while links to the
+        // default host are now external and stay as written.
+        string html = Rewrite("<a href=\"http://portal:8080/y\">s</a><a href=\"http://gateway:443/y\">g</a>",
+                              "text/html", host: "portal:8080");
+        Assert.Contains("href=\"http://portal:8080/--shop/y\"", html);
+        Assert.Contains("href=\"http://gateway:443/y\"", html);
+        // The same host name on a different port is not the gateway either.
+        Assert.Contains("href=\"http://gateway:8080/y\"", Rewrite("<a href=\"http://gateway:8080/y\">p</a>", "text/html"));
     }
 
     [Fact]
@@ -76,9 +107,10 @@
     [Fact]
     public void IsTextualResponse_AcceptsTextTypesOnly()
     {
-        // Matching ignores case and parameters; JSON counts as text, while images and an empty
-        // type do not.
+        // Matching ignores case and parameters; JSON and stylesheets count as text, while images
+        // and an empty type do not.
         Assert.True(Program.IsTextualResponse("Text/HTML; charset=utf-8"));
+        Assert.True(Program.IsTextualResponse("text/css"));
         Assert.True(Program.IsTextualResponse("application/json"));
         Assert.False(Program.IsTextualResponse("image/png"));
         Assert.False(Program.IsTextualResponse(""));
